When an icon comes into the post-raid results, its count is at its final number from the first frame, so the player gets no sense of how much was used. The count should run up from x1 as the icon comes in, after the icon's delay, even while game time is paused. Small counts should finish sooner, and an icon whose count has grown should carry on from the number it last ran to. If the icon gets new data, leaves, is hidden or is disabled midway, the correct number must stand. Designers need to tune the speed or switch it off.

SetCount is where a count reaches the label today: it formats the number as "x{0}", writes it into CountLabel and activates the label. PlayTweenIn only passes TweenIn and its delay on to PlayTween. Nothing connects the two, so the icon moves while its number stands still. An entry used forty times arrives in the same way as an entry used once, and only the printed digits differ.

The natural trigger is PlayTweenIn, because that call means that the icon is being presented. Starting the run from SetCount instead would animate every place that merely fills an icon. The resupply window fills icons through SetDataAsCreature and SetDataAsMana, and a number that moves there would be a side effect that nobody asks for. With the trigger in PlayTweenIn, an icon that is only filled shows its full count at once, as it does now.

I use a coroutine rather than Update. ScoreboardCreatureListItem derives from this class, and a Unity message method of the same name in a subclass would silently take the place of a private one here. The same caution applies to OnDisable, which I do need, so it has to be checked that the subclass has no OnDisable of its own. The per-frame work then exists only while a count is actually running.

Stopping the coroutine needs some care. StopCoroutine with an enumerator depends on the engine version, and the string form depends on a method name kept in a literal. I prefer a run number: each run remembers the value of m_countUpRun at its start and ends as soon as the field differs. StopCountUp advances that field, so an old run can never write over a newer number, even if both are alive in the same frame.

The clock is Time.realtimeSinceStartup. Results may well be displayed while the game is paused or slowed down, and a run measured in scaled time would then stay at x1 for as long as timeScale is zero. A wrong number that never corrects itself is worse than no animation. The cost is that a long frame makes the count jump ahead, which is harmless because the last step always writes the exact count.

The length of the run depends on the distance it covers. Each unit is worth CountUpStepTime, 0.08 seconds, and the total is capped by CountUpDuration, 0.6 seconds. A fixed length would make a step from 1 to 2 feel sluggish, while an uncapped one would hold up the screen for a count of several hundred. Both are public fields beside the tween references, so they can be set in the inspector, and zero in either of them leaves the full count in place from the start.

Take a count of 10 with no delay. Today the label reads "x10" from the first frame. With the run, nine units at 0.08 seconds make 0.72, which the cap reduces to 0.6. The label starts at "x1". At 0.15 seconds the progress is 0.25, the eased value is 0.4375, and the label reads "x4". At 0.3 seconds the eased value is 0.75 and it reads "x7". At 0.6 seconds it reads "x10". The easing makes the number race at first and settle towards the end.

A count of 3 takes 0.16 seconds: "x1" at the start, "x2" at 0.08 seconds and "x3" at the end. A count of 1 has nothing to run through, so StartCountUp returns before touching the label and "x1" stands as it does now. A count of 0 takes the same early return and keeps "x0". Starting from 1 rather than 0 also means that the label never claims that a used entry was used zero times.

The scoreboard window calls SetData with a sprite name and a number of times, and it also calls PlayTweenIn(0f). It probably does so as casts happen, and then the same icon may be presented again with a higher count. Going back to x1 on each cast would look broken. I therefore remember the name and target of the last run. If the same name comes in with a larger count, the run starts from that target, so an icon going from 3 to 4 shows "x3" for 0.08 seconds and then "x4". A different name, or a count that is not larger, starts from 1.

Several things can interrupt a run. SetCount stops it and shows the new number immediately, so fresh data always wins. PlayTweenOut finishes the run before the icon leaves, so the player sees the true number on the way out. HideItemCount, which the victory and defeat screen calls on its current spell item, finishes the run as well. The run itself only changes text and never activates the label, so a hidden count stays hidden.

Deactivating the GameObject kills its coroutines, which would leave the label at some number in the middle. OnDisable finishes the count for that case, and the icon is right when it is enabled again. In the other direction, starting a coroutine on an inactive object only produces an error, so StartCountUp checks activeInHierarchy and leaves the full count alone in that case. The text helper also checks CountLabel, because the label may already be destroyed when OnDisable arrives during a teardown.

The run reads m_data.count but never writes to it. The victory and defeat screen sorts its items by comparing ItemData, and that order must not depend on how far an animation has come. Keeping the displayed number purely in the label text guarantees this. The coroutine also compares each value with the one it last showed, so it formats a string only when the number changes and not on every frame.

The delay deserves the same treatment as in the tween. PlayTweenIn hands the same value to both, and the label holds the start number until the delay is over. With a delay of 0.5 seconds, the count of 10 reads "x1" for that time and reaches "x10" at about 1.1 seconds. The two clocks are separate, so they may differ by a frame, which does not matter for a number.

A test should pin down the end states more than the frames in between. After a full run the label equals the exact count, and the same holds after each interruption: new data, PlayTweenOut, HideItemCount and deactivation. It should also check that a second PlayTweenIn during a run leaves only one run writing, that zero in CountUpDuration shows the full count immediately, that a grown count never falls back to "x1", and that ItemData.count is constant throughout. A run with timeScale at zero is worth its own case.

@@ -1,10 +1,11 @@
 /*
  * One icon of the post-raid results (and of the resupply window): a spell cast, mana, or, through
  * ScoreboardCreatureListItem, a creature deployed, with its count and tier and the tweens that
- * bring it in and out. Data describes one entry and sorts the most notable first: immortals, the
- * guild banner, minions, spells, mana.
+ * bring it in and out. The count runs up to its number while the item comes in. Data describes one
+ * entry and sorts the most notable first: immortals, the guild banner, minions, spells, mana.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ScoreboardListItem : MonoBehaviour
@@ -89,8 +90,32 @@
     public UITweener TweenOut;
     public UITweenGroup LevelUpTween;
 
+    /// <summary>
+    /// Longest time, in seconds, that the count runs up for as the item comes in; 0 turns it off.
+    /// </summary>
+    public float CountUpDuration = 0.6f;
+
+    /// <summary>
+    /// Seconds for each unit counted, so that a small count is done before CountUpDuration.
+    /// </summary>
+    public float CountUpStepTime = 0.08f;
+
+    private const uint FirstCount = 1;
+
     private Data m_data;
     private int m_tier;
+    private bool m_countingUp;
+    private int m_countUpRun;
+    private string m_countedName;
+    private uint m_countedTo;
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so the count is completed here.
+    /// </summary>
+    private void OnDisable()
+    {
+        FinishCountUp();
+    }
 
     public Data ItemData
     {
@@ -140,13 +165,21 @@
         SetTierLabel();
     }
 
+    /// <summary>
+    /// Brings the item in and, after the same delay, runs its count up.
+    /// </summary>
     public void PlayTweenIn(float delay = 0.0f)
     {
         PlayTween(TweenIn, delay);
-    }
-
+        StartCountUp(delay);
+    }
+
+    /// <summary>
+    /// Takes the item out, showing its full count.
+    /// </summary>
     public void PlayTweenOut()
     {
+        FinishCountUp();
         PlayTween(TweenOut, 0.0f);
     }
 
@@ -166,6 +199,7 @@
 
     public void HideItemCount()
     {
+        FinishCountUp();
         if (CountLabel != null)
         {
             CountLabel.gameObject.SetActive(false);
@@ -180,11 +214,23 @@
         }
     }
 
+    private void SetCountText(uint count)
+    {
+        if (CountLabel != null)
+        {
+            CountLabel.text = string.Format("x{0}", count);
+        }
+    }
+
+    /// <summary>
+    /// Shows a new count at once, in place of any that is still running up.
+    /// </summary>
     private void SetCount(uint count)
     {
+        StopCountUp();
+        SetCountText(count);
         if (CountLabel != null)
         {
-            CountLabel.text = string.Format("x{0}", count);
             CountLabel.gameObject.SetActive(true);
         }
     }
@@ -195,6 +241,87 @@
         {
             TierLabel.text = (m_tier + 1).ToString();
         }
+    }
+
+    /// <summary>
+    /// Starts running the count up: from the number last run to when the same entry has grown since,
+    /// from one otherwise.
+    /// </summary>
+    private void StartCountUp(float delay)
+    {
+        FinishCountUp();
+        if (CountLabel == null || m_data == null || m_data.count <= FirstCount || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        uint count = m_data.count;
+        bool hasGrown = m_data.itemName == m_countedName && m_countedTo < count;
+        uint from = hasGrown ? m_countedTo : FirstCount;
+        float duration = Mathf.Min(CountUpDuration, (count - from) * CountUpStepTime);
+        if (duration <= 0.0f)
+        {
+            return;
+        }
+        m_countedName = m_data.itemName;
+        m_countedTo = count;
+        m_countingUp = true;
+        SetCountText(from);
+        StartCoroutine(CountUp(m_countUpRun, from, count, delay, duration));
+    }
+
+    private void StopCountUp()
+    {
+        m_countingUp = false;
+        m_countUpRun++;
+    }
+
+    /// <summary>
+    /// Ends a running count on its full number; does nothing when none is running.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (!m_countingUp)
+        {
+            return;
+        }
+        StopCountUp();
+        SetCountText(m_data.count);
+    }
+
+    /// <summary>
+    /// Runs in real time, so that the count is completed even while the game is paused. It ends
+    /// early once m_countUpRun has moved on.
+    /// </summary>
+    private IEnumerator CountUp(int run, uint from, uint count, float delay, float duration)
+    {
+        float start = Time.realtimeSinceStartup + delay;
+        uint shown = from;
+        while (run == m_countUpRun)
+        {
+            float progress = (Time.realtimeSinceStartup - start) / duration;
+            if (progress >= 1.0f)
+            {
+                FinishCountUp();
+                yield break;
+            }
+            uint value = GetCountUpValue(from, count, Mathf.Max(progress, 0.0f));
+            if (value != shown)
+            {
+                shown = value;
+                SetCountText(value);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The number to show at a progress from 0 to 1; fast at first, slower towards the end.
+    /// </summary>
+    private static uint GetCountUpValue(uint from, uint count, float progress)
+    {
+        float remaining = 1.0f - progress;
+        float eased = 1.0f - remaining * remaining;
+        return from + (uint)((count - from) * eased);
     }
 
     private static void PlayTween(UITweener tween, float delay)
